When a skin ID has no resource of its own in this device's assembly, the views are built with the default skin and the caller gets no sign of it. A host offering a choice of skins therefore cannot tell beforehand whether a given ID will be honoured or quietly replaced. Callers should be able to ask the device controller whether it carries a given skin, without building any views. The answer must always agree with what building the views would do for the same ID. Which skin is picked for any ID, including null or empty, must stay as it is.

Views(string skinID) settles the skin in two steps. It first turns the ID into an embedded-resource name, then hands that name to a ViewInterface for the executing assembly and reads IsValidResource. If that is false, resourceSkinDLL is overwritten with the default name. The outcome of the check lives only in locals, so the fallback is invisible: the method returns a collection of views either way, and nothing in it says which skin was chosen.

Take "ab-cd" as the ID. Today the name becomes "P880_P2500_P3000._ab_cd". Assuming the assembly has no such resource, the check fails and the name becomes "P880_P2500_P3000._f84c2a5b_8bd7_417d_851e_6eadf24aeb00". The caller asked for one skin and gets another with no hint. With the new query, HasSkin("ab-cd") builds the same first name, runs the same check and returns false, while Views still ends up with the same default name as before.

The main risk in a query like this is drift. If it had its own copy of the naming rule or the validity test, a later change to one copy would make the answer wrong for some IDs. So I take both steps out of Views into two private static helpers, SkinResourceName and IsSkinResource, and let Views and HasSkin both call them. HasSkin is then just the test that Views applies before falling back, and agreement follows from the structure instead of from discipline.

I considered reporting the fallback after the fact, through a property set by Views or an out parameter on another overload. A property would make the controller stateful, and its value would depend on which call came last. An out parameter answers only once the views exist, which is too late for a host that wants to grey out a skin in a list. A plain question with no side effects on the controller suits that use better. The price is that asking first and then building creates a ViewInterface twice; that is probably cheap enough, but its constructor should be checked for heavy work.

Null and empty need a defined answer. Today both select the default name, which still goes through the validity check. I keep that, so HasSkin(null) and HasSkin("") ask whether the default skin itself is present. Returning a flat false would be misleading, because Views does use the default on purpose in those cases. The dashed form "f84c2a5b-8bd7-417d-851e-6eadf24aeb00" maps to exactly the default resource name, so it gets the same answer as null.

One oddity is worth knowing. The defaultSkinID constant already begins with an underscore, and the naming rule adds another for any non-empty ID. Passing the constant's text verbatim gives "P880_P2500_P3000.__f84c2a5b_8bd7_417d_851e_6eadf24aeb00", with two underscores, which is probably not a valid resource. Views then falls back and lands on the default skin anyway, while HasSkin reports false, which is literally true of the check. I leave the naming rule alone, since loosening it could change which skin some ID selects, and say in the comment that IDs come in dashed form without the underscore.

The default resource name is currently spelled out twice, once for a missing ID and once for the fallback. After the split those two uses sit in different methods, so I give the name a constant of its own next to the two it is composed from. HasSkin goes on the class and not into IProfileDevice, because that interface is probably implemented by other device controllers that would all have to follow. A host that holds only the interface will need the concrete type to ask, which seems an acceptable start.

Tests should pin down that an unknown ID such as "ab-cd" gives false, that the dashed default ID, null and the empty string all give the same answer, and that this answer is true when the default resource is embedded. It is also worth asserting that Views still returns its usual views for an unknown ID, so that the query never turns into a gate in front of the fallback.

@@ -2,6 +2,8 @@
  * Supplies this device's profile views. It builds an embedded-resource name for the requested skin
  * and falls back to the default skin when that resource is not valid. It then creates a bitmap
  * view and a grid view through ViewHelpers, keeping each one that is not null.
+ * Callers can also ask, without creating any view, whether a skin ID would be used as requested
+ * or replaced by the default skin.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     {
         const string defaultSkinID = "_f84c2a5b_8bd7_417d_851e_6eadf24aeb00";
         const string Namespace = "P880_P2500_P3000";
+        // Full resource name of the skin used when no other skin applies.
+        const string defaultSkinResource = Namespace + "." + defaultSkinID;
         #region IProfileDevice Members
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views()
@@ -32,19 +36,11 @@
             // appear in the returned collection.
             ReadOnlyCollection<IProfileView> readOnlyCollection = new ReadOnlyCollection<IProfileView>(listViews);
 
-            string resourceSkinDLL;
-            // Null or empty selects the default; otherwise dashes become underscores after a
-            // leading underscore, e.g. "ab-cd" gives "P880_P2500_P3000._ab_cd".
-            if (skinID == string.Empty || skinID == null)
-                resourceSkinDLL = Namespace + "." + defaultSkinID;
-            else
-                resourceSkinDLL = Namespace + "." + "_" + skinID.Replace('-', '_');
-
-            // check if the resource is for this device
-            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), resourceSkinDLL);
-            if (!viewInterface.IsValidResource)
+            string resourceSkinDLL = SkinResourceName(skinID);
+            // HasSkin applies this same check, so both always agree.
+            if (!IsSkinResource(resourceSkinDLL))
             {
-                resourceSkinDLL = Namespace + "." + defaultSkinID;// invalid use default skin
+                resourceSkinDLL = defaultSkinResource;// invalid use default skin
             }
             
             listViews.Clear();
@@ -74,5 +70,31 @@
 
 
         #endregion//End IProfileDevice Members
+
+        #region Skin lookup
+        // Tells whether Views(skinID) uses the requested skin (true) or falls back to the
+        // default one (false). No view is created. IDs are given with dashes and without a
+        // leading underscore; null or empty asks about the default skin itself.
+        public bool HasSkin(string skinID)
+        {
+            return IsSkinResource(SkinResourceName(skinID));
+        }
+
+        // Null or empty selects the default; otherwise dashes become underscores after a
+        // leading underscore, e.g. "ab-cd" gives "P880_P2500_P3000._ab_cd".
+        static string SkinResourceName(string skinID)
+        {
+            if (skinID == string.Empty || skinID == null)
+                return defaultSkinResource;
+            return Namespace + "." + "_" + skinID.Replace('-', '_');
+        }
+
+        // check if the resource is for this device
+        static bool IsSkinResource(string resourceSkinDLL)
+        {
+            ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), resourceSkinDLL);
+            return viewInterface.IsValidResource;
+        }
+        #endregion//End Skin lookup
     }
 }
